Tests that talk to the GUI through the controller link can only wait for a command to arrive. They have no clean way to check that the GUI stays quiet about a command for a while, for example that it does not send a second wake-up. Today a test has to shorten the stream's read timeout and treat a socket exception as success. Nor can a test ask what the GUI has sent so far.

The link should let a test assert that a given command does not come within a time span. Frames that arrive meanwhile must not be lost for later waits. The link should also keep a record of the commands it has read, so a test can count them.

The link's job on the controller side is simple. It accepts the GUI's connection and reads the opening NoOp. After that it offers `NextCommand`, which reads frame after frame through `Wire.ReadFrame` until one starts with the wanted opcode, and throws away everything it reads before that frame. Each read is bounded only by `Controller.ReadTimeout`. That covers "the GUI must send X". It does not cover the opposite claim, "the GUI must not send X now", and a GUI test needs both about equally often.

A test that wants to prove a negative today has to change `Controller.ReadTimeout` to something short, like the 1000 that one dialog test sets. It then has to read and interpret the resulting IOException as "nothing came". This is fragile in three ways. The exception does not separate "nothing arrived" from "the link broke". A frame for some other opcode that happens to arrive resets the wait. And whatever the test reads directly is gone, so a later `NextCommand` can no longer see it.

I want a negative expectation built into the link: fail if a command with a given opcode arrives within a given number of milliseconds. Commands with other opcodes that arrive during that window must be kept and handed to `NextCommand` later, in the order they came. I also want the link to remember every command it reads. A test can then ask how many times an opcode was sent, for instance to check that a retry was not issued twice.

For the waiting itself I considered reusing the read timeout, that is, setting `ReadTimeout` to the remaining time and catching the exception. I reject it. A timeout can fire halfway through a frame. It would also replace the test's own timeout setting behind its back. The socket already offers a better primitive: `m_client.Client.Poll` with `SelectMode.SelectRead` blocks until bytes are readable or the peer has closed, bounded by a microsecond limit. When it reports readiness I read one whole frame with the normal `Wire.ReadFrame`, so the existing `ReadTimeout` still governs the rest of that frame. When Poll returns false, the window has passed quietly.

Polling `NetworkStream.DataAvailable` was the other option, and it has a real flaw. On a closed connection it simply stays false. So if the GUI crashed or closed the link, the quiet check would pass. Poll instead reports a closed socket as readable. The following `Wire.ReadFrame` then reaches `ReadFully`, whose `Assert.True(n > 0, "the GUI closed the link")` fails with the right message. That is the behaviour I want from a negative check.

The loop recomputes the remaining time on each pass from a Stopwatch as `milliseconds - ElapsedMilliseconds`. It stops once that is no longer positive or Poll times out. Take a window of 1000 ms in which the GUI sends a NoOp at about 300 ms and nothing else. Poll returns true, the frame is read, and its opcode 0 differs from the watched one, so it is queued. The next Poll gets about 700 ms and times out, and the check passes. A later `NextCommand(0)` returns that NoOp from the queue without touching the socket.

Now suppose the watched opcode arrives at about 300 ms. The check fails at once, and the message names the opcode and the elapsed milliseconds. Under the present code the same test would have waited out its shortened read timeout or caught the frame by hand.

Frames already waiting in the queue also count. If an earlier quiet check queued a command with the watched opcode and nobody has consumed it yet, the GUI has in fact sent it. The check therefore looks through the queue first and fails there too. Leaving it out would let a second quiet check miss a command the first one had just stashed.

`NextCommand` has to honour the queue. Its semantics stay as they are: consume frames in order, discard the ones with other opcodes, return the first match. The only difference is where the next frame comes from, the queue while it holds anything and the stream after that. I route the stream reads through one small private method that also appends each command to the record. The initial NoOp in the constructor goes into the record as well, since it is a command the GUI sent. The assertion that it is a NoOp stays exactly as it is.

Callers keep what they have. `NextCommand` keeps its signature, its return value and its timeout behaviour, because reads still go through `Wire.ReadFrame` with the stream's `ReadTimeout`. The test that lowers `ReadTimeout` to 1000 gets the same effect as before. Tests that call `Wire.ReadFrame(link.Controller, ...)` directly still read straight from the socket. Such frames bypass both the record and the queue, and I document that on the record, because mixing direct reads with quiet checks could reorder frames.

The record is exposed as a read-only list of the raw command arrays, so tests can inspect payloads if they want. A counting helper answers the common question of how many commands of an opcode the link has read. It counts only what has been read through the link. A command still in flight, or one left unread on the socket, is not counted, and the summary says so.

The additions need `System.Collections.Generic` for the queue and the list, so the import is part of the work. `SelectMode` lives in `System.Net.Sockets`, which the file already imports. The Poll timeout is in microseconds. The remaining time is at most what the caller passes, and for windows in the range of `TimeoutMs` (15000 ms, or 15,000,000 µs) that fits in an int without trouble. The class comment gains a sentence about the record, so that it keeps describing what the link does.

A test of the helper itself should pin down a few things. A quiet window passes and leaves other frames available to `NextCommand` in order. The watched opcode arriving within the window fails. A pending queued frame with the watched opcode fails immediately. A closed link fails with the closed-link message instead of passing. The count should show one NoOp right after construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -91,6 +92,7 @@
     /// The printer controller played by a test: a TcpListener at the GUI's port 65259 on a loopback
     /// address, and the link the GUI opens to it. By default the GUI's side is an EZPstatus of its
     /// own whose RemoteIO connects here; a running GUI connects through its own start.
+    /// Every command the link reads from the GUI is recorded in Received.
     /// </summary>
     public sealed class ControllerLink : IDisposable
     {
@@ -100,6 +102,18 @@
         readonly TcpListener m_listener;
         readonly TcpClient m_client;
         readonly bool m_ownStatus;
+        // read while waiting for quiet, not yet taken by NextCommand
+        readonly Queue<byte[]> m_pending = new Queue<byte[]>();
+        readonly List<byte[]> m_received = new List<byte[]>();
+
+        /// <summary>
+        /// The commands read through this link so far, opening NoOp first (opcode byte and payload).
+        /// Frames a test reads itself with Wire.ReadFrame are not in it.
+        /// </summary>
+        public IList<byte[]> Received
+        {
+            get { return m_received.AsReadOnly(); }
+        }
 
         public ControllerLink() : this(null, "127.0.0." + new Random().Next(40, 250), null)
         {
@@ -127,8 +141,7 @@
             Controller = m_client.GetStream();
             Controller.ReadTimeout = TimeoutMs;
             // every new link starts with a NoOp
-            int length;
-            Assert.Equal(0, Wire.ReadFrame(Controller, out length)[0]);
+            Assert.Equal(0, Read()[0]);
         }
 
         public void Send(byte[] frame)
@@ -154,13 +167,52 @@
         }
 
         /// <summary>The next command the GUI sends with this opcode (opcode byte and payload).</summary>
+        /// <remarks>Commands kept by ExpectNoCommand come first, in the order they arrived.</remarks>
         public byte[] NextCommand(byte opcode)
         {
-            int length;
             byte[] command;
             do
-                command = Wire.ReadFrame(Controller, out length);
+                command = m_pending.Count > 0 ? m_pending.Dequeue() : Read();
             while (command[0] != opcode);
+            return command;
+        }
+
+        /// <summary>
+        /// Fails if the GUI sends a command with this opcode within this many milliseconds, or has
+        /// sent one that NextCommand has not taken yet. Other commands arriving meanwhile are kept
+        /// for NextCommand; a closed link fails as in Wire.ReadFrame.
+        /// </summary>
+        public void ExpectNoCommand(byte opcode, int milliseconds)
+        {
+            foreach (byte[] pending in m_pending)
+                Assert.True(pending[0] != opcode, "the GUI sent command " + opcode + " before the quiet period");
+            Stopwatch w = Stopwatch.StartNew();
+            long left;
+            while ((left = milliseconds - w.ElapsedMilliseconds) > 0
+                && m_client.Client.Poll((int)left * 1000, SelectMode.SelectRead))
+            {
+                byte[] command = Read();
+                Assert.True(command[0] != opcode,
+                    "the GUI sent command " + opcode + " after " + w.ElapsedMilliseconds + " ms");
+                m_pending.Enqueue(command);
+            }
+        }
+
+        /// <summary>How many commands with this opcode the link has read from the GUI so far.</summary>
+        public int Count(byte opcode)
+        {
+            int n = 0;
+            foreach (byte[] command in m_received)
+                if (command[0] == opcode)
+                    n++;
+            return n;
+        }
+
+        byte[] Read()
+        {
+            int length;
+            byte[] command = Wire.ReadFrame(Controller, out length);
+            m_received.Add(command);
             return command;
         }
 
